In NLStepNavigatorItemStateStyle, the steps that overwrite a target's gradient blend are written out twice, once for the sign background and once for the sign border. A fix to how blend entries are copied could reach one and miss the other. We want that copying rule stated in a single place, with background and border results exactly as they are today.

UpdatePaintStyle and UpdateBorderStyle each contain the same sequence. When the override blend has entries, the target's GradientBlend is cleared, then every entry is rebuilt as a new GradientBlend with its Factor and Position carried over and added to the target. Only the source field and the target object differ. The reason for the fresh objects, that the target should not change when this style's blend is edited later, is explained in full only on the background side. If an entry ever gains another value worth copying, both loops have to be found and changed, and nothing would signal that one was forgotten.

I am putting the clear-and-copy sequence into one private static method, ReplaceBlend, which takes the target collection and the source collection, and having both Update methods call it. It needs no instance state, so static is honest. The explanation about independent entries moves onto it, because that is where the rule now lives. Both parameters are GradientBlendCollection. The targets' GradientBlend properties are probably of that type, given that they already accept Clear and Add with the same entry type, but the build has to confirm it.

The Count > 0 test stays in the two callers. I could fold it into the shared method, but then a method that says it replaces a blend would sometimes do nothing, and the "is this override set" question would no longer sit next to the matching test for the angle that follows it. A smaller option is to share only the copying of a single entry, but that leaves the clearing and the loop duplicated, which is most of the repetition. Assigning the source collection directly to the target would be shorter still, but it would share the entries and break the independence the present code takes care to provide.

Take an override blend with two entries, factor 0.2 at position 0 and factor 1 at position 1, and a target that holds three entries. Under the present lines the target is cleared and ends up with two new entries carrying those values, in that order. Under the new lines ReplaceBlend does the same calls in the same order, so the result is the same two entries. With an empty override blend the guard fails in both versions and the target keeps its three. Even if one collection were passed as both source and target, it would be emptied first and stay empty, exactly as it does now.

Hover, selected and pressed states each have their own instance of this class, so a slip here would show in all of them. A test should cover background and border separately: a two-entry override replaces a three-entry target, an empty override leaves it alone, and changing a Factor on the override afterwards does not alter the target. That last check matters most, since shared entries would look correct until someone modified one. Swapped arguments are the other mistake to catch, and the first check does that.

@@ -552,6 +552,23 @@
         }
         #region Internal Methods Region
         /// <summary>
+        /// Replaces the content of Target with copies of the entries in Source. Each entry is copied
+        /// into a new GradientBlend, so Target holds its own objects and later edits to Source do
+        /// not change it.
+        /// </summary>
+        private static void ReplaceBlend(GradientBlendCollection Target, GradientBlendCollection Source)
+        {
+            Target.Clear();
+            foreach (GradientBlend GB in Source)
+            {
+                GradientBlend g = new GradientBlend();
+                g.Factor = GB.Factor;
+                g.Position = GB.Position;
+                Target.Add(g);
+            }
+        }
+
+        /// <summary>
         /// Overlays the background overrides onto the given PaintStyle, one field at a time. For
         /// example, with only the start colour set to Red and the angle set to 90, the target gets
         /// Red and 90 and keeps its own end colour, solid colour, blend and paint type.
@@ -574,16 +591,7 @@
             // the target ends up with exactly this style's positions and factors.
             if (PSignBackgroundGradientBlend.Count > 0)
             {
-                MyPaintStyle.GradientBlend.Clear();
-                foreach (GradientBlend GB in PSignBackgroundGradientBlend)
-                {
-                    // Each entry is copied into a new GradientBlend, so the target holds its own
-                    // objects and later edits to this style's blend do not change it.
-                    GradientBlend g = new GradientBlend();
-                    g.Factor = GB.Factor;
-                    g.Position = GB.Position;
-                    MyPaintStyle.GradientBlend.Add(g);
-                }
+                ReplaceBlend(MyPaintStyle.GradientBlend, PSignBackgroundGradientBlend);
             }
             if (PSignBackgroundGradientAngle != -1)
             {
@@ -651,14 +659,7 @@
             // fresh copies of each entry.
             if (PSignBorderGradientBlend.Count > 0)
             {
-                MyBorderStyle.GradientBlend.Clear();
-                foreach (GradientBlend GB in PSignBorderGradientBlend)
-                {
-                    GradientBlend g = new GradientBlend();
-                    g.Factor = GB.Factor;
-                    g.Position = GB.Position;
-                    MyBorderStyle.GradientBlend.Add(g);
-                }
+                ReplaceBlend(MyBorderStyle.GradientBlend, PSignBorderGradientBlend);
             }
             if (PSignBorderGradientAngle != -1)
             {
